Every change to the local synchronization database rewrites the entire state file, even when the caller holds the database write lock around a whole series of changes. A recovery or a bulk update therefore pays for one full write per step, and a stop halfway leaves a half-applied series on disk. Changes made under a held write lock should reach the disk together, once, when the outermost lock is released; a write failure then surfaces at that release. Disposing the database must not lose outstanding changes. Changes made without a lock must still be saved immediately.

Today Changed does two things at the end of every modification: it drops the two lookup indexes and calls Save. Save writes the complete state to a temporary file, deletes the old file and moves the new one into place. For a single isolated change that is a fair price. For a series it is not, because the cost of each step grows with the size of the whole database and not with the size of the step.

The caller already has a way to say that several changes belong together. GetDatabaseWriteLock hands out an object that holds the monitor until it is disposed, and the recovery code does wrap its work in a using statement over such a lock. The lock keeps other threads out, but it has no influence on writing: Changed never asks whether a lock is held. So the file passes through every intermediate state of a series that the rest of the process can only see as a whole.

A concrete case: a caller takes the lock, stores two schedules and deletes a third that exists. Under the present lines that is three calls to Changed and three complete rewrites of the file. If the process stops after the second, the next start loads two new schedules beside one that should be gone. With the new lines the same three calls only mark the state as needing a save, and the release performs one rewrite. A stop before the release leaves the file as it was before the lock was taken.

The write lock is the right boundary for this. The alternative would be a separate batch call, but every caller that already groups its work under a lock would then have to learn a second grouping, and the two could disagree. A timer that writes a little later would also cut the number of writes, but it would weaken changes made without any lock, where the caller expects the file to be current on return. Tying the write to the lock leaves that case alone.

Locks can nest, because the monitor is reentrant and GetDatabaseWriteLock may be called again by the same thread. A simple flag would be cleared by the inner release and write too early. I therefore keep a count, heldWriteLocks, raised when a lock is really taken and lowered on its release, and only the step to zero writes. With an outer and an inner lock the count goes 1, 2, 1, 0, and a change inside the inner one is written at the final 0. Releasing them in the other order gives the same result.

The count needs no synchronization of its own, since it only changes while the monitor is held. That also settles the call with wait set to false. If TryEnter fails, the returned lock holds nothing and must not be counted. The members that thread calls afterwards take the monitor themselves, which they can only do once the real holder has let go, and by then the count is back to zero. Their changes are written at once, as now.

Releasing on the wrong thread needs care. At present Monitor.Exit throws SynchronizationLockException in that case and nothing else happens. If I lowered the count first, the same mistake would corrupt it and could run Save without protection. So ReleaseWriteLock checks Monitor.IsEntered before touching anything and throws the same exception type. The exchange to null in DatabaseLock.Dispose stays, so a second Dispose of one lock still does nothing and cannot lower the count twice.

Save can fail, for instance on a full disk, and during a locked series that failure now appears at the release instead of at the individual change. The monitor has to be left regardless, otherwise one failed write would block every other thread for good, so the exit sits in a finally block. I clear savePending inside Save, after the move has succeeded. A failed write therefore stays outstanding, and the next outermost release, the next unlocked change or the disposal of the database tries again. One consequence is that a later lock which changes nothing itself can report the failure if the disk is still full. I prefer that to forgetting the changes silently.

An exception in the middle of a locked series does not roll anything back. The records are edited in place, and memory already holds whatever was done before the exception, so skipping the write would only leave the file behind memory until some later change carried it along. The release writes what is there, which matches today's outcome, where the completed steps are already on disk. If that write fails as well, its exception replaces the first one when it leaves the using statement, and that is the ordinary behaviour of Dispose in C#.

Disposal of the database has two sides. Now it only sets a flag, which is enough because nothing is ever outstanding. With deferred writes, a thread may dispose the database while it still holds a lock with changes under it, so Dispose has to save them before it sets disposed. It sets the flag in a finally block and clears savePending there too, so that a lock released afterwards does not run into the refusal in Save. In return, Dispose can now throw when that last write fails.

A change after disposal must still be refused, and at the change itself. If Changed deferred whenever a lock was held, such a call would appear to succeed. So it defers only when the database is not disposed; otherwise it goes on to Save, which throws ObjectDisposedException as it does today. Because savePending is not set on that path, the release of the lock afterwards stays quiet.

The price of the new behaviour is durability inside a long lock. A caller that holds one across hours of work and is then killed loses the whole series, where it would now lose at most the step in progress. For a series meant to be one unit this is what is wanted, but any caller that keeps a lock during lengthy transfers should probably be checked. The same goes for a caller that never disposes its lock: its changes reach the disk only when the database is disposed. Lookups are unaffected, because Changed still drops both indexes at once and the holder sees its own changes.

The comments that need mending along with this include the file header and the class summary, which both promise a write after every change, the one on disposed, which says that only Save checks it, and the one inside the database's Dispose, which says that it only sets the flag. The state format and the public signatures stay as they are. The schedule tests call AddOrUpdateSchedule with null for the lock, and since no lock is taken there, that path still saves before it returns.

The tests should compare the file with memory at chosen moments. Inside a lock the file's bytes should be unchanged after a modification while a lookup already shows it, and after the release a second database opened on the directory should see it. The same check belongs around an inner release, which must not write. Further cases are disposal of the database under a held lock, a change after disposal inside a lock, which must throw, and a release from another thread, which must throw and leave the owner able to release normally through its other locks.

@@ -2,7 +2,8 @@
  * Public members read and edit a single State object made of lists of root, element and schedule
  * records. Lookups by local or remote path go through two dictionaries built lazily from the
  * element list. Every change ends in Changed, which drops both dictionaries and rewrites the whole
- * file. Data leaves the class only as newly built SynchronizedElement, SynchronizationRoot and
+ * file or, while a write lock is held, leaves that one rewrite to the release of the outermost
+ * lock. Data leaves the class only as newly built SynchronizedElement, SynchronizationRoot and
  * ScheduleDescriptor objects or as deep copies of schedules, so callers never hold a stored
  * record. Save writes a .tmp file and moves it into place, and Load falls back to that .tmp file.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// The agent's local state: task roots, the elements recorded under them, ignored elements,
     /// schedules with their triggers and the legacy schedule grids. Kept in one file in the profile
-    /// directory (BinaryFormatter of private records), loaded when created and written after every change.
+    /// directory (BinaryFormatter of private records), loaded when created and written after every change,
+    /// or once for all changes made under a write lock, when the outermost lock is released.
     /// Every member runs under one reentrant lock, the same one GetDatabaseWriteLock hands out.
     /// </summary>
     public class SynchronizationDatabase : ISynchronizationDatabase
@@ -60,10 +62,20 @@
         private Dictionary<IBardLocalPath, ElementRecord> localIndex;
         private Dictionary<IBardVisualRemotePath, ElementRecord> remoteIndex;
         /// <summary>
-        /// Set by Dispose and checked only by Save, so reads keep working after Dispose while any
-        /// change throws ObjectDisposedException when it tries to save.
+        /// Set by Dispose and checked by Changed and Save, so reads keep working after Dispose
+        /// while any change throws ObjectDisposedException, under a write lock as well.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Number of write locks held at this moment, nested ones included. It changes only while
+        /// the monitor is held, so all of them belong to the thread that reads it.
+        /// </summary>
+        private int heldWriteLocks;
+        /// <summary>
+        /// True when the state holds changes made under a write lock that are not in the file yet.
+        /// Only a successful Save or Dispose clears it.
+        /// </summary>
+        private bool savePending;
 
         public SynchronizationDatabase(string profileDirectory)
         {
@@ -95,23 +107,62 @@
 
         /// <summary>
         /// With wait, this blocks until the monitor is held; the returned lock releases that hold
-        /// on Dispose.
+        /// on Dispose. Changes made while it is held are written together when the outermost lock
+        /// is released, so that Dispose throws when the file cannot be written.
         /// </summary>
         public IDatabaseLock GetDatabaseWriteLock(bool wait)
         {
+            bool held = true;
             if (wait)
             {
                 Monitor.Enter(sync);
-                return new DatabaseLock(this, true);
-            }
-            // Every member takes the lock itself, so a caller that could not get it at once still works safely.
-            return new DatabaseLock(this, Monitor.TryEnter(sync));
+            }
+            else
+            {
+                // Every member takes the lock itself, so a caller that could not get it at once still works safely.
+                held = Monitor.TryEnter(sync);
+            }
+            // A lock that was not obtained is not counted: changes made beside it are saved at
+            // once.
+            if (held)
+            {
+                heldWriteLocks++;
+            }
+            return new DatabaseLock(this, held);
+        }
+
+        /// <summary>
+        /// Gives back one write lock and, when it was the outermost one, writes the changes made
+        /// under it.
+        /// </summary>
+        private void ReleaseWriteLock()
+        {
+            // Checked before anything changes, so a release from the wrong thread cannot disturb
+            // the count or write the file.
+            if (!Monitor.IsEntered(sync))
+            {
+                throw new SynchronizationLockException();
+            }
+            try
+            {
+                heldWriteLocks--;
+                if (heldWriteLocks == 0 && savePending)
+                {
+                    Save();
+                }
+            }
+            finally
+            {
+                // The monitor is left even when Save throws; savePending then stays set, and the
+                // next save writes these changes too.
+                Monitor.Exit(sync);
+            }
         }
 
         /// <summary>
         /// Holds at most one entry into the monitor. held records whether it was taken, and only
-        /// then does Dispose exit. Dispose must run on the thread that took the lock, because
-        /// Monitor.Exit from another thread throws SynchronizationLockException.
+        /// then does Dispose release it. Dispose must run on the thread that took the lock, because
+        /// ReleaseWriteLock on another thread throws SynchronizationLockException.
         /// </summary>
         private sealed class DatabaseLock : IDatabaseLock
         {
@@ -131,7 +182,7 @@
                 SynchronizationDatabase db = Interlocked.Exchange(ref database, null);
                 if (db != null && held)
                 {
-                    Monitor.Exit(db.sync);
+                    db.ReleaseWriteLock();
                 }
             }
         }
@@ -1154,6 +1205,13 @@
             // when Save throws.
             localIndex = null;
             remoteIndex = null;
+            // Under a write lock the file is left to ReleaseWriteLock. A disposed database goes on
+            // to Save, which refuses the change here and not at the release.
+            if (heldWriteLocks > 0 && !disposed)
+            {
+                savePending = true;
+                return;
+            }
             Save();
         }
 
@@ -1195,15 +1253,29 @@
                 File.Delete(filePath);
             }
             File.Move(temp, filePath);
+            savePending = false;
         }
 
         public void Dispose()
         {
             lock (sync)
             {
-                // Only sets the flag: Load and Save open the file per call, so no file stays open
-                // to close.
-                disposed = true;
+                // Load and Save open the file per call, so no file stays open to close. Changes
+                // still waiting for a lock's release are written now, since Save refuses later.
+                try
+                {
+                    if (savePending)
+                    {
+                        Save();
+                    }
+                }
+                finally
+                {
+                    // Cleared even after a failed Save, so releasing a lock that is still held
+                    // does not try to save a disposed database.
+                    savePending = false;
+                    disposed = true;
+                }
             }
         }
 
